Setting up a parameter group in the pane is harder to follow than it should be. AddControl adds nothing to the panel: it hands back a half-prepared control, and Populate has to supply the context, fill it and place it. Emptying the panel also does its work twice, and forwarding one event takes a separate pass-through method. The steps for a single group should read from start to finish in one place, with the redundant parts gone, so the order is easy to check and hard to break. Groups, their order, event delivery and the public members must stay exactly as they are.

The work for one group is split across two methods. Populate calls AddControl, receives a MetaParameterGroup, then sets Context on it, calls its Populate with the metaInfo and only then puts it into m_contentPanel.Controls. AddControl ends by wiring the two events and returning groupCtl, so despite its name it never adds anything. Anyone who wants to know what state a group control is in when it reaches the panel has to read both halves and join them.

I want AddControl to do what its name says. It takes the group, the metaInfo and the context, finishes the control and places it, and returns nothing. The loop body in Populate then becomes a single call. The alternative is to rename the method to something like a factory and leave the rest in the loop, but that only corrects the name and keeps the split. The caller does nothing with the returned control except complete it, so there is no reason to hand it back.

The order of steps matters more than the shape, so I keep it. Today the events are attached first, then Context is set, then the control is populated, then it is added to the panel. Moving Context up beside the control's construction would be tidier, but it would set the property before the handlers are attached. I doubt the group raises anything from that setter, but that lives in another class and I have no need to depend on it. Populating before adding also stays, because the control's layout may probably differ once it has a parent.

The MetaParameterChanged wiring goes through OnMetaParameterChange, whose whole body is a null-conditional invoke with the same sender and args. A lambda at the subscription does the same thing and still reads the pane's event at the moment of raising, so a handler attached after Populate keeps being notified. It must not become a direct += of the pane's event, which would look simpler but would copy the current handlers only. ParametersChanged is already attached that way, and I leave it alone: making it late-bound would change who gets notified, and that is a separate decision.

RemoveControls walks the collection from the last index down, disposes each control and then calls Clear. In Windows Forms, disposing a control removes it from its parent's collection, which is exactly what the comment there relies on when it explains the backward walk. By the time Clear runs there is nothing left for it to remove. I drop the call and let the comment say that the loop itself empties the panel. I keep the counted loop rather than repeating while Count is above zero, since the counted form always ends.

Take a panel holding three group controls and a pane with two new groups, A and B. Under the present lines the loop visits indexes 2, 1 and 0, Count is 0, and Clear then acts on an empty collection. Then A is created, given the context, populated in Populate and added, and B follows. Under the new lines the loop visits the same indexes and leaves Count at 0, and each AddControl call takes A and then B through the same steps. The panel ends with two controls in the order A, B both ways. With no groups at all, both versions leave it empty.

Nothing changes for callers. DefinitionPane sets LookupStyle and LookupInvoker on the pane and subscribes to ParametersChanged and MetaParameterChanged, and all of those members keep their names and meaning. AddControl and OnMetaParameterChange are private, so their new signature and disappearance stay inside the class.

A test should call Populate twice with different groups and check that the first set of controls is disposed and that the panel holds only the second set, in group order. It should also attach a MetaParameterChanged handler after Populate, raise the event from a group and expect one call with the group's own sender and args. A matching check that a late ParametersChanged handler is not reached until the next Populate would pin down the difference I am deliberately keeping.

@@ -64,29 +64,27 @@
 
             foreach (var group in MetaParameterGroup)
             {
-                var ctl = AddControl(group);
-                // The context is not used by the group's Populate, but the group's lookups read it
-                // later through GetLookup.
-                ctl.Context = context;
-                ctl.Populate(metaInfo);
-                // No cell is given, so the table panel places each group after the previous one.
-                m_contentPanel.Controls.Add(ctl);
+                AddControl(group, metaInfo, context);
             }
             m_contentPanel.ResumeLayout();
         }
 
         private void RemoveControls()
         {
-            // Disposing a control also removes it from its parent's collection. Walking from the
-            // end keeps the indexes still to be visited valid.
+            // Disposing a control also removes it from its parent's collection, so this loop alone
+            // empties the panel. Walking from the end keeps the indexes still to be visited
+            // valid.
             for (int i = m_contentPanel.Controls.Count - 1; i >= 0; i--)
             {
                 m_contentPanel.Controls[i].Dispose();
             }
-            m_contentPanel.Controls.Clear();
         }
 
-        private MetaParameterGroup AddControl(MetaParameterItemGroup group)
+        /// <summary>
+        /// Creates the control for one item group, wires and populates it, and then places it in
+        /// the content panel.
+        /// </summary>
+        private void AddControl(MetaParameterItemGroup group, MetaInfo metaInfo, ConfigurationContext context)
         {
             // DefaultStyle is not passed on, so each group keeps the value set in its own
             // constructor.
@@ -100,15 +98,17 @@
             // The pane's current ParametersChanged handlers are copied in here. Handlers added
             // after Populate will not reach these groups until the next Populate.
             groupCtl.ParametersChanged += ParametersChanged;
-            // Unlike ParametersChanged, this routes through a method that reads the pane's event
+            // Unlike ParametersChanged, this routes through a lambda that reads the pane's event
             // when raised, so later subscribers are still notified.
-            groupCtl.MetaParameterChanged += OnMetaParameterChange;
-            return groupCtl;
-        }
+            groupCtl.MetaParameterChanged += (sender, args) => MetaParameterChanged?.Invoke(sender, args);
 
-        private void OnMetaParameterChange(object sender, MetaParameterChangedEventArgs args)
-        {
-            MetaParameterChanged?.Invoke(sender, args);
+            // The context is not used by the group's Populate, but the group's lookups read it
+            // later through GetLookup.
+            groupCtl.Context = context;
+            groupCtl.Populate(metaInfo);
+
+            // No cell is given, so the table panel places each group after the previous one.
+            m_contentPanel.Controls.Add(groupCtl);
         }
 
         protected override void Dispose(bool disposing)
